The GROUP command takes exactly one host at a time, so filling a group means running it once per host and counting up the index by hand. Let the host argument take several hosts separated by commas: the first goes to the given groupIndex and each later one to the next index up. If any host in the list does not resolve, name it and assign none of them. Refuse a list that has an empty entry or that would run outside the range 0 to 65535. The help text should mention this, and a single host must behave as it does now.

As it stands, the command hands the whole host argument to CleanMemoryAndDisconnectNetwork as one string and gets one address back. The header comment describes the same thing: a host is resolved and assigned at the given index. So one run fills one slot, and a group of eight members needs eight runs with eight indexes typed correctly. The argument is the only thing in the way, because the operation itself is easily repeated.

I want the list to live in the host argument and not in more arguments. The arguments are declared as a fixed set of OptionalArgument entries, and a separate one for each extra host would need an arbitrary ceiling. A comma is easy to type and easy to explain in the help. I still have to check that no host form described by HostFormatHelpString contains a comma, since such a value would now be read as a list. I expect that none does.

The branch goes right where the host value has been read, before it is resolved. If the value contains a comma, it goes to a new AssignHosts method and ExecuteGroup returns. If it does not, control falls through to the existing resolve line unchanged. Folding both cases into one loop would save a few repeated calls, but it would put the single-host messages and their handling at risk, and those should stay as they are.

Take groupName Disks, groupIndex 2 and host "alpha, beta". Today the text "alpha, beta" goes to the resolver as one name, which very probably fails and comes back fully masked. With the new lines it is split and trimmed to "alpha" and "beta". Both are resolved, then alpha goes to index 2 and beta to index 3, with one line printed for each. With host "alpha" there is no comma, so the same single call is made as now.

Partial failure matters most. If hosts were assigned as they resolved, a typo in the third name would leave a group half filled, and the user would have to work out where to resume. So AssignHosts resolves the whole list first, prints the "Unable to resolve domain" line for every name that comes back fully masked, and stops before assigning anything if there was one. Reporting all of them at once also spares the user from finding typos one run at a time. AssignToGroup can still return false for a single entry. In that case I print a failure naming the host and index and carry on, because the other slots are independent.

Empty entries need a decision. In "alpha,,beta" the middle piece could be dropped, but then beta would land one index lower than the user probably meant. Refusing the list is safer, and it covers a trailing comma too. Trimming comes first, so a piece made only of spaces counts as empty.

The index is cast to ushort, so a run of consecutive indexes could wrap past 65535 and silently land at the bottom of the range. I check the start against ushort.MaxValue less the number of further hosts, and reject a negative start as well. For two hosts, 65534 is the highest start accepted: it gives 65534 and 65535, while 65535 is refused. That arithmetic cannot overflow, because the count is subtracted from the limit and not added to the user's number. The groupIndex help already asks for a value of at least 0, so rejecting a negative start only applies what it says to lists.

A test should pin down the two-host case with its indexes, a list with one unresolvable name that assigns nothing, "alpha," being refused, the 65534 and 65535 boundary, and a plain single host producing the same output as before. The same host named twice in one list probably just ends up wherever the later assignment puts it. That depends on AssignToGroup and I leave it alone. Both the argument help and the header comment have to mention lists, or nobody will find the feature.

@@ -2,8 +2,8 @@
  * Provides the GROUP command, whose action depends on how many of its optional arguments are
  * given. With no groupName it lists group names. With only a groupName it lists that group's
  * entries. Adding a groupIndex shows the domain at that index, and adding a host as well resolves
- * that host and assigns it to the group at that index. Any exception is caught and only its
- * message is printed.
+ * that host and assigns it to the group at that index. A comma-separated list of hosts is assigned
+ * to consecutive indexes starting there. Any exception is caught and only its message is printed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,8 +34,8 @@
                     "Show groups and assign hosts to groups.",
                     ExecuteGroup,
                     new OptionalArgument("groupName", "Assign the host to the group of this name (literal string)"),
-                    new OptionalArgument("groupIndex", "Give the host this index within the group (int value >= 0)"),
-                    new OptionalArgument("host", "The host to assign {0}", HostFormatHelpString));
+                    new OptionalArgument("groupIndex", "Give the host (the first one, if several) this index within the group (int value >= 0)"),
+                    new OptionalArgument("host", "The host to assign, or several separated by commas for consecutive indexes {0}", HostFormatHelpString));
             }
         }
 
@@ -61,6 +61,11 @@
                         string hostValue;
                         if (args.GetValueForArgument("host", out hostValue))
                         {
+                            if (hostValue.IndexOf(',') >= 0)
+                            {
+                                AssignHosts(groupName, groupIndex, hostValue);
+                                return;
+                            }
                             var address = netManager.NavigateCondition.CleanMemoryAndDisconnectNetwork(hostValue, Address.FullyMasked);
                             // A fully masked result, the same value passed as the second argument,
                             // is taken to mean that the host could not be resolved.
@@ -110,5 +115,48 @@
                 Console.WriteLine("Encountered error: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Assigns a comma-separated list of hosts to consecutive indexes of the group, starting at
+        /// firstIndex. Nothing is assigned unless every host resolves.
+        /// </summary>
+        private void AssignHosts(string groupName, int firstIndex, string hostList)
+        {
+            string[] hosts = Array.ConvertAll(hostList.Split(','), host => host.Trim());
+            if (Array.IndexOf(hosts, "") >= 0)
+            {
+                Console.WriteLine("Empty entry in host list '{0}'", hostList);
+                return;
+            }
+            // Keeps every index of the run within ushort, so that the cast below cannot wrap.
+            if (firstIndex < 0 || firstIndex > ushort.MaxValue - (hosts.Length - 1))
+            {
+                Console.WriteLine("Unable to place {0} hosts starting at index: {1}", hosts.Length, firstIndex);
+                return;
+            }
+
+            var addresses = Array.ConvertAll(hosts,
+                host => netManager.NavigateCondition.CleanMemoryAndDisconnectNetwork(host, Address.FullyMasked));
+            bool allResolved = true;
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                if (addresses[i].IsFullyMasked)
+                {
+                    Console.WriteLine("Unable to resolve domain '{0}'", hosts[i]);
+                    allResolved = false;
+                }
+            }
+            if (!allResolved)
+                return;
+
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                int groupIndex = firstIndex + i;
+                if (netManager.Domains.AssignToGroup(addresses[i], new GroupingID(groupName, new Index((ushort)groupIndex))))
+                    Console.WriteLine("Assigned host '{0}' to group '{1}' index: {2}", hosts[i], groupName, groupIndex);
+                else
+                    Console.WriteLine("Failed to assign host '{0}' to group '{1}' index: {2}", hosts[i], groupName, groupIndex);
+            }
+        }
     }
 }
